Each OLE DB connection string is fixed: the provider name is hard-coded for every database type, and there is no way to add a further setting such as an open mode. A caller who needs another installed provider, a different collating sequence or one extra keyword has to alter the finished text by hand. Let callers of the builder replace, leave out or add individual keywords for every database type that gets a connection string, and go back to the built-in value afterwards. Callers who set nothing must get exactly the strings they get today.

Each of the builders I am looking at returns one concatenated literal. The provider is part of that literal: SQLOLEDB, SQLNCLI, SQLNCLI10, OraOLEDB.Oracle, Microsoft.Jet.OLEDB.4.0, Microsoft.ACE.OLEDB.12.0 or vfpoledb. The only things that vary are the server, the database, the user and the password. Everything else, including OLEDB.NET=True for Oracle and the Collating Sequence of the two FoxPro variants, cannot be reached from outside.

That is awkward because a provider name depends on what is installed on the machine, not on the kind of database. A computer that has only a newer native client cannot use the text that starts with Provider=SQLNCLI10, even though the rest of it is right. The same holds for someone who wants Mode=Read on an Access file. Today the remedy is string surgery on the result, and each caller who does it has to know how the text is laid out.

I consider a dedicated property per need, such as one for the provider and one for the open mode. It reads nicely, but the list never ends, and each provider accepts its own set of keywords, so most properties would mean nothing for most database types. The strings are keyword and value pairs already, so one general way to set a keyword covers all of these needs at once. The caller who picks a provider is also the one who knows which keywords it takes.

I also consider leaving the literals alone and appending the extra text at the end. For a new keyword that works, but for an existing one it leaves two entries with the same name, and the outcome then depends on how the reader resolves duplicates. For Provider in particular I do not want to rely on that. Replacing the value where it stands gives a string with one entry per name, which is also easier to read when somebody prints it.

Replacing in place means the builders have to hand over their pairs rather than a finished literal. So each one calls JoinKeywords with alternating names and values, in the order in which they appear today. JoinKeywords walks the pairs, looks for a caller's setting with the same name, and writes name, equals sign, value and semicolon. Whatever settings are left over follow at the end, in the order in which they were first set.

Callers get two methods. SetKeyword records a value, and setting the same keyword again overwrites the earlier value instead of adding a second one. ResetKeyword forgets the setting, so the built-in value returns, and it reports whether there was anything to forget. Comparison ignores case, because connection string keywords do, and a caller who writes provider should not end up with a second Provider entry.

A null value needs a meaning, and I take it as leaving the keyword out. That is useful for the Access builders, which always write User Id and Password even when both are empty. An empty string stays different: it writes the keyword with nothing after the equals sign. The rule applies only to values that a caller sets. A null that comes from the builder's own server or user is still written as an empty value, as concatenation does now.

Quoting deserves care. QuoteValue wraps a value in double quotes when it contains a semicolon, an equals sign or either kind of quote, and the builders already pass user and password through it. JoinKeywords therefore writes the builder's values exactly as it receives them, since quoting them again would wrap an already quoted password twice. Values from SetKeyword have not been through it, so they are quoted there. Server and database go in just as they do today.

Take the 2008 builder with server db1, database sales, user u and password p. The present line gives Provider=SQLNCLI10;Server=db1;Database=sales;Uid=u;Pwd=p; and with no settings the new lines give the same text. After setting Provider to SQLNCLI11 the result is Provider=SQLNCLI11;Server=db1;Database=sales;Uid=u;Pwd=p; with only the first value different.

For Access with the database C:\data\a.mdb and empty credentials, the present result is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\a.mdb;User Id=;Password=; and there is no way to ask for more. With Mode set to Read, the new result is that same text followed by Mode=Read; at the end. If User Id and Password are both set to null as well, it becomes Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\a.mdb;Mode=Read; instead.

Names are matched literally, not by meaning. The native client builders write Uid, so setting User Id there does not replace it; it adds another entry at the end. I could keep a table of synonyms, but it would have to differ by provider and would go stale. It seems better that a caller uses the spelling that the builder already uses. Similarly, omitting Provider is allowed and yields a string that probably cannot be opened, which is the caller's decision.

The keyword itself has to be checked when it is set. An empty name, or one containing a semicolon or an equals sign, cannot form a proper pair, so SetKeyword throws an ArgumentException straight away. Failing there points at the faulty call, whereas a malformed string would only fail later, when the connection is opened. ResetKeyword does not need the check, since a name that was never accepted is simply not found and the result is false.

Apart from OleDbDatabase.CreateConnectionStringBuilder, which returns a builder made with no arguments, existing callers construct the builder with five arguments and immediately take the connection string, mostly for FoxPro folders and Access files with an empty server and empty credentials. They never touch the new methods, so their list of settings is empty and every pair is written with its built-in value. The constructors keep their signatures. JoinKeywords works on a copy of the settings, so asking for the string twice on one instance gives the same answer both times.

A test should first pin the untouched output for each database type handled here, character for character, including the final semicolon and a password such as a;b that needs quotes. After that it should cover replacing Provider in different letter case, changing Collating Sequence for a FoxPro type, adding two new keywords in order, and setting one keyword twice. It should also check Extended Properties with the value Excel 8.0;HDR=YES coming out in quotes, null against an empty string, a reset that restores the built-in value, and the rejected names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace JalteRel.Data.OleDb
 {
@@ -30,6 +32,38 @@
 
         }
 
+        // Keywords set by the caller, in the order they were first set. A null value means the
+        // keyword is left out of the connection string.
+        private readonly List<KeyValuePair<string, string>> keywords = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 指定连接字符串中某个关键字的值。生成器已写入的关键字在原位置替换，其他关键字追加到末尾。
+        /// </summary>
+        /// <param name="keyword">关键字，不区分大小写，例如 Provider 或 Mode。</param>
+        /// <param name="value">关键字的值。为 null 时从连接字符串中省略该关键字。</param>
+        public void SetKeyword(string keyword, string value)
+        {
+            if (string.IsNullOrEmpty(keyword) || keyword.IndexOfAny(new[] { ';', '=' }) >= 0) throw new ArgumentException("关键字不能为空，也不能包含分号或等号。", "keyword");
+
+            KeyValuePair<string, string> item = new KeyValuePair<string, string>(keyword, value);
+            int index = FindKeyword(this.keywords, keyword);
+            if (index < 0) this.keywords.Add(item);
+            else this.keywords[index] = item;
+        }
+
+        /// <summary>
+        /// 取消对某个关键字的指定，恢复生成器的默认内容。
+        /// </summary>
+        /// <param name="keyword">关键字，不区分大小写。</param>
+        /// <returns>如果该关键字曾被指定，则为 true；否则为 false。</returns>
+        public bool ResetKeyword(string keyword)
+        {
+            int index = FindKeyword(this.keywords, keyword);
+            if (index < 0) return false;
+            this.keywords.RemoveAt(index);
+            return true;
+        }
+
         /// <summary>
         /// 创建连接字符串。
         /// </summary>
@@ -95,7 +129,51 @@
         {
             // Server and database are concatenated without quoting or escaping, so a server or
             // database containing ';' or '=' will split into extra keywords in the result.
-            return "Provider=SQLOLEDB;Data Source=" + Server + ";Initial Catalog=" + this.Database + ";User Id=" + QuoteValue(UserID) + ";Password=" + QuoteValue(Password) + ";";
+            return JoinKeywords(
+                "Provider", "SQLOLEDB",
+                "Data Source", Server,
+                "Initial Catalog", this.Database,
+                "User Id", QuoteValue(UserID),
+                "Password", QuoteValue(Password));
+        }
+
+        /// <summary>
+        /// 将默认关键字与调用方指定的关键字合并为连接字符串。
+        /// </summary>
+        /// <param name="defaults">依次交替排列的默认关键字和值。</param>
+        /// <returns>连接字符串。</returns>
+        private string JoinKeywords(params string[] defaults)
+        {
+            StringBuilder result = new StringBuilder();
+            List<KeyValuePair<string, string>> remaining = new List<KeyValuePair<string, string>>(this.keywords);
+
+            for (int i = 0; i < defaults.Length; i += 2)
+            {
+                // Default values are written as given, because the builders have already quoted
+                // the ones that need it; only values set by the caller are quoted here.
+                string value = defaults[i + 1];
+                int index = FindKeyword(remaining, defaults[i]);
+                if (index >= 0)
+                {
+                    value = QuoteValue(remaining[index].Value);
+                    remaining.RemoveAt(index);
+                    if (value == null) continue;
+                }
+                result.Append(defaults[i]).Append('=').Append(value).Append(';');
+            }
+
+            foreach (KeyValuePair<string, string> item in remaining)
+            {
+                if (item.Value == null) continue;
+                result.Append(item.Key).Append('=').Append(QuoteValue(item.Value)).Append(';');
+            }
+
+            return result.ToString();
+        }
+
+        private static int FindKeyword(List<KeyValuePair<string, string>> items, string keyword)
+        {
+            return items.FindIndex(item => string.Equals(item.Key, keyword, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string QuoteValue(string value)
@@ -113,7 +191,12 @@
             // For SQLServer2005 and SQLServer2008, the keywords are Server/Database/Uid/Pwd rather
             // than the Data Source/Initial Catalog/User Id/Password pair used for SQLServer2000;
             // only the provider name differs between the two.
-            return "Provider=SQLNCLI;Server=" + Server + ";Database=" + this.Database + ";Uid=" + QuoteValue(UserID) + ";Pwd=" + QuoteValue(Password) + ";";
+            return JoinKeywords(
+                "Provider", "SQLNCLI",
+                "Server", Server,
+                "Database", this.Database,
+                "Uid", QuoteValue(UserID),
+                "Pwd", QuoteValue(Password));
         }
 
         /// <summary>
@@ -122,7 +205,12 @@
         /// <returns>连接字符串。</returns>
         private string CreateSQLServer2008ConnectionString()
         {
-            return "Provider=SQLNCLI10;Server=" + Server + ";Database=" + this.Database + ";Uid=" + QuoteValue(UserID) + ";Pwd=" + QuoteValue(Password) + ";";
+            return JoinKeywords(
+                "Provider", "SQLNCLI10",
+                "Server", Server,
+                "Database", this.Database,
+                "Uid", QuoteValue(UserID),
+                "Pwd", QuoteValue(Password));
         }
 
         /// <summary>
@@ -132,7 +220,12 @@
         private string CreateOracleConnectionString()
         {
             // For Oracle, Database goes into Data Source and Server is not used at all.
-            return "Provider=OraOLEDB.Oracle;Data Source=" + this.Database + ";User Id=" + QuoteValue(UserID) + ";Password=" + QuoteValue(Password) + ";OLEDB.NET=True;";
+            return JoinKeywords(
+                "Provider", "OraOLEDB.Oracle",
+                "Data Source", this.Database,
+                "User Id", QuoteValue(UserID),
+                "Password", QuoteValue(Password),
+                "OLEDB.NET", "True");
         }
 
         /// <summary>
@@ -143,7 +236,11 @@
         {
             // For the file-based engines, Database holds the file or folder path, and Server is
             // ignored.
-            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.Database + ";User Id=" + QuoteValue(UserID) + ";Password=" + QuoteValue(Password) + ";";
+            return JoinKeywords(
+                "Provider", "Microsoft.Jet.OLEDB.4.0",
+                "Data Source", this.Database,
+                "User Id", QuoteValue(UserID),
+                "Password", QuoteValue(Password));
         }
 
         /// <summary>
@@ -152,7 +249,11 @@
         /// <returns>连接字符串。</returns>
         private string CreateAccess2007ConnectionString()
         {
-            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + this.Database + ";User Id=" + QuoteValue(UserID) + ";Password=" + QuoteValue(Password) + ";";
+            return JoinKeywords(
+                "Provider", "Microsoft.ACE.OLEDB.12.0",
+                "Data Source", this.Database,
+                "User Id", QuoteValue(UserID),
+                "Password", QuoteValue(Password));
         }
 
         /// <summary>
@@ -173,7 +274,10 @@
         private string CreateVisualFoxProDBCConnectionString()
         {
             // The DBC variant and the DBF variant differ only in the Collating Sequence value.
-            return "Provider=vfpoledb;Data Source=" + this.Database + ";Collating Sequence=machine;";
+            return JoinKeywords(
+                "Provider", "vfpoledb",
+                "Data Source", this.Database,
+                "Collating Sequence", "machine");
         }
 
         /// <summary>
@@ -182,7 +286,10 @@
         /// <returns>连接字符串。</returns>
         private string CreateVisualFoxProDBFConnectionString()
         {
-            return "Provider=vfpoledb;Data Source=" + this.Database + ";Collating Sequence=STROKE;";
+            return JoinKeywords(
+                "Provider", "vfpoledb",
+                "Data Source", this.Database,
+                "Collating Sequence", "STROKE");
         }
     }
 }
